When a change hands a tool's current issue from one holder to another without moving any quantity (a previous issue to employee 3 replaced by an issue to employee 8, with zero issued and zero returned), the tool's change log records nothing about the issue. The handover is silently lost from the history, so nobody can later trace who passed the tool to whom. Such a handover should produce one log that names both the earlier and the new holder and carries the quantity now held. Issue and return logs that are written today must stay exactly as they are.

The issue part of LogChanges looks at two objects. One is the new issue carried by the change, `issue.IssuedTool`. The other is the issue the tool had before, `previous?.IssuedTool`. Two rules can write a log. An issue log needs a new issue and `issue.QuantityIssued > 0`. A return log needs a previous issue and either `issue.QuantityReturned > 0` or no new issue at all.

One case gets past both rules. Say both issues are present and both quantities are zero. The first rule fails because nothing was issued. The second fails because nothing was returned and `issued` is not null. Take a previous issue to employee 3 with quantity 2, and a new issue to employee 8 with quantity 2, with `QuantityIssued` and `QuantityReturned` both 0. Today this produces no issue-related log. The tool has changed hands, yet the history is empty. It is the mirror image of the case the return rule already covers, where an outright return with no quantity logs the whole previous quantity.

What I want is a third rule: a transfer. It applies when both issues exist, neither quantity is positive, and the holder differs. It produces a single log reading, for the example above, "Transferred 2 from employee 3 to employee 8". The quantity is the new issue's `Quantity`, because that is what the new holder now has.

The conditions are chosen so the new rule never overlaps the existing ones. A positive `QuantityIssued` is already an issue log. A positive `QuantityReturned` is already a return log. A missing new issue is an outright return. Requiring both quantities to be zero or less, and both issues to be present, means the transfer only fills the gap. Every log written today is still written, with the same text, in the same order. The transfer comes after the return check inside the same `if (issue != null)` block, so it still falls before the status, maintenance and kit logs.

The next question is what "the holder differs" means. `IssueLog` builds its text by naming the employee when `EmployeeId` is not null, and the location otherwise. The comparison should agree with what the text shows. Otherwise a change that only touches the location while the employee stays would log "from employee 3 to employee 3", which reads as nonsense. So the holder check works like this. If either side has an employee, compare the employee ids. Otherwise compare the location ids. That way, a handover from location 5 to employee 3 counts as a transfer and reads "from location 5 to employee 3". A change that only touches the work order or the generic location under the same holder stays silent, as it is today. I use `Equals` for the comparisons so the result does not depend on the exact nullable types of `EmployeeId` and `LocationId`.

For the log itself I could write a separate builder. But `IssueLog` already stamps everything a transfer needs: the affected employee, the destination location, the generic location and the work order, all taken from the issue it is given, and the quantity it is passed. For a transfer, those belong to the new holder. The only difference is the text, which must also name the earlier holder. So I give `IssueLog` an optional trailing parameter for the earlier issue. When that parameter is null, the text is character for character what it is now. When it is set, the text gains " from " plus the earlier holder, placed between the quantity and " to ". Adding it as an optional last parameter keeps every existing call unchanged.

To keep the text and the comparison in agreement, I pull the "employee N / location N" wording out into a small helper. Both the old and new holder use it, and so does the holder comparison's logic in spirit. The wording for issue and return logs does not change, because the helper produces exactly the expression that is in the string today.

I considered giving a transfer two logs instead, a return from the old holder and an issue to the new one. That would reuse the existing texts. But it would state quantities that were never passed in the change, and it would double the entries for a single handover. It would also blur the distinction the present rules draw between quantity moves and outright returns. One transfer log keeps the history honest about what happened.

Some edge cases. If the new issue's quantity is zero, the transfer still logs with quantity 0. That is what the change says is held now, so it is not invented. If the previous issue and the new one name the same employee, nothing is logged, as now. The `eventLogInfo` handling after the loops still overwrites `DeviceID` on every log, and the transfer is part of that list. The actor is still the `employee` picked at the top, not either holder. The transfer is placed at the tool's current home and that location's logging parent, like the other issue logs. Both known callers, the updater and the abandon service, pass the same arguments as before and need no change. They will simply see an extra log where there used to be none.

The header comment lists the order of logs, and it has to name the transfer next to issue and return. The comment inside `IssueLog` says the text names the employee or the location. It has to mention that a transfer also names the earlier holder. The comment on the return rule stays true as written.

A test should pin down several cases. First, the example above: employee 3 to employee 8, quantity 2, both change quantities 0. It should yield exactly one issue-related log, with "Transferred 2 from employee 3 to employee 8", `AffectedEmployeeId` 8 and `Quantity` 2. Second, the same pair with `QuantityIssued` 3 should still yield only "Issued 3 to employee 8", with no transfer. Third, a return with no new issue should still log the whole previous quantity. Fourth, a location-only previous issue moving to an employee should read "from location … to employee …". Fifth, when the same employee is on both sides with zero quantities, no issue log should appear at all.

@@ -1,9 +1,10 @@
 /*
  * Builds the event logs for one tool change by comparing the change with the tool's earlier state,
  * and returns them as a list. LogChanges picks the logs that apply in a fixed order: added, moved,
- * field changes and activation, then issue and return, statuses, maintenances and kit content.
- * Most logs go through Changed, which stamps the tool id, home location and that location's
- * logging parent; IssueLog adds the issue details on top. When an EventLogInfo is supplied, its
+ * field changes and activation, then issue, return and transfer, statuses, maintenances and kit
+ * content. Most logs go through Changed, which stamps the tool id, home location and that
+ * location's logging parent; IssueLog adds the issue details on top, and for a transfer also names
+ * the earlier holder. When an EventLogInfo is supplied, its
  * employee and device take precedence over those of the LogInfo and the tool.
  */
 using System;
@@ -101,6 +102,15 @@
                 if (returned != null && (issue.QuantityReturned > 0 || issued == null))
                 {
                     logs.Add(IssueLog(time, employee, toolId, home, parent, returned, issue.QuantityReturned > 0 ? issue.QuantityReturned : returned.Quantity, "Returned"));
+                }
+                // A new issue that replaces the previous one for another holder, with no quantity
+                // issued or returned, is a transfer: one log with the new issue's whole quantity,
+                // naming both holders. For example, quantity 2 passing from employee 3 to employee
+                // 8 gives "Transferred 2 from employee 3 to employee 8". Quantity moves are left to
+                // the issue and return logs above, so a transfer never repeats them.
+                if (issued != null && returned != null && issue.QuantityIssued <= 0 && issue.QuantityReturned <= 0 && !SameHolder(returned, issued))
+                {
+                    logs.Add(IssueLog(time, employee, toolId, home, parent, issued, issued.Quantity, "Transferred", returned));
                 }
             }
 
@@ -153,12 +163,14 @@
             return log;
         }
 
-        private static WcfEventLog IssueLog(DateTime time, int employee, int toolId, int home, int parent, WcfIssuedTool issuedTool, decimal quantity, string what)
+        private static WcfEventLog IssueLog(DateTime time, int employee, int toolId, int home, int parent, WcfIssuedTool issuedTool, decimal quantity, string what,
+            WcfIssuedTool from = null)
         {
-            // The text names the employee when the issue has one, and the location otherwise; the
-            // log keeps both ids, plus the generic location and the work order.
-            var log = Changed(time, employee, toolId, home, parent,
-                $"{what} {quantity} to {(issuedTool.EmployeeId != null ? "employee " + issuedTool.EmployeeId : "location " + issuedTool.LocationId)}");
+            // The text names the employee when the issue has one, and the location otherwise; a
+            // transfer names the earlier holder as well. The log keeps both ids of the issue it is
+            // given, plus the generic location and the work order.
+            var fromText = from != null ? $" from {Holder(from)}" : "";
+            var log = Changed(time, employee, toolId, home, parent, $"{what} {quantity}{fromText} to {Holder(issuedTool)}");
             log.AffectedEmployeeId = issuedTool.EmployeeId;
             log.LocationDestID = issuedTool.LocationId;
             log.LocationGenericID = issuedTool.GenericId;
@@ -168,6 +180,22 @@
         }
 
         /// <summary>
+        /// The holder of an issue as the logs name it: the employee when there is one, otherwise
+        /// the location.
+        /// </summary>
+        private static string Holder(WcfIssuedTool issuedTool) =>
+            issuedTool.EmployeeId != null ? "employee " + issuedTool.EmployeeId : "location " + issuedTool.LocationId;
+
+        /// <summary>
+        /// Whether two issues have the holder the logs would name for them: the employees are
+        /// compared when either issue has one, and the locations otherwise.
+        /// </summary>
+        private static bool SameHolder(WcfIssuedTool was, WcfIssuedTool isNow) =>
+            was.EmployeeId != null || isNow.EmployeeId != null
+                ? Equals(was.EmployeeId, isNow.EmployeeId)
+                : Equals(was.LocationId, isNow.LocationId);
+
+        /// <summary>
         /// "Field: was => is" for each stored field (location, id and activation aside) that differs.
         /// </summary>
         private static List<string> Differences(WcfTool before, WcfTool after) =>
